The calendar in the agenda summary mixes the user's pending project actions with the events that come from the agenda service, and nothing on screen tells them apart. A user cannot see which lines are still pending, or which days hold any. Forms that host the control should be able to ask for pending actions to be recognisable in their own line, and for each day's heading to say how many it holds. This has to be optional and off by default, so existing screens keep their present texts. The order of days and lines must not change either way.

The calendar is built from one table, `tblEventos`, with three columns: `startdate`, `startdatetime` and `subject`. A pending project action goes into it as its date, its start time and its description. From then on nothing in the row says where it came from, and the nesting step only sees a date, a time and a text. The origin is lost when the row is added, so that is where it has to be recorded.

The condition just above that row already defines what counts as pending here: `linea` is negative and `subusu` equals the user. I keep that definition exactly as it is. A negative `linea` probably means the action has not been stored yet, but I do not need to rely on that. Every action that gets past the `continue` is a pending one, and those are the rows to flag.

I add a fourth boolean column, `pendiente`, and give it a default value of false. The pending rows pass true explicitly. The service's events are probably added to the same table with just the three original values, and a `DataTable` fills a trailing column missing from the value array with its default. They therefore come out as not pending without being touched. A default on the column also means that any later source of rows starts out unmarked.

The tempting shortcut is to append the mark to `actu.descripcion` when the row is created, which needs no extra column. I reject it because the view sorts on `subject` as its third key, so altered text could reorder lines that share a time and a date. It would also leave the day count to be recovered by inspecting text, which would miscount an ordinary event whose subject happens to end the same way. With a flag, the sort works on the raw subject and the mark is added only when the line is placed under its hour.

Colour or a bold font would be another way to show it. However, `agenda` ends in a `List<string>`, so only text reaches the nav bar items. Carrying a style would mean replacing that nested structure with a richer type, which is more than this need justifies. A suffix in words also does not depend on the skin or on the user telling colours apart. I use " (pendiente)", in the language of the control's own identifiers, and keep it in one constant.

For the headings I count marked lines per day in a second dictionary, keyed by the same `ToShortDateString()` text that `agenda` uses. That makes the lookup exact when the groups are created, and a day with no pending actions simply yields zero from `TryGetValue`. A small helper builds the caption: the bare date for zero, otherwise the date with the number, and it handles singular and plural. The count matters because a heading can be read without going through the lines under it.

Take user 5 and an action with `linea` -1, `subusu` 5, description "Llamar", dated 10 March 2024 at 9:30. Under the present lines the list for that hour receives "Llamar", and the group caption is just the short date, 10/03/2024 in a Spanish culture. With the option on, the list receives "Llamar (pendiente)" and the caption becomes "10/03/2024 (1 pendiente)". A second pending action on that day makes it "10/03/2024 (2 pendientes)". The same action with `linea` 0 is skipped by the condition before and after.

The option is a public property, `MarcarPendientes`, false unless a host sets it. With it off, the block that appends the suffix and counts is never entered, so the subject goes into the list unaltered and every caption is the plain date. I prefer a property to another parameter on the load method because this is a display preference of the hosting form, and the designer can then set it. I give it a matching `DefaultValue` so the designer has no reason to write it out for forms that leave it alone.

The property is read while the calendar is being built, so changing it afterwards has no effect on what is already displayed until the next load. Rebuilding from the setter would require the control to remember the last company, user and actions, which is a lot of state for a preference normally fixed once. I say so in the property's comment. An action without a description still works: appending to a null or empty string gives just the suffix, which at least shows that something is pending.

A test should load the same mixed set of events and actions with the option off and on. Off must give bare dates and unaltered subjects. On must mark only the actions that satisfy the condition, give the right number on days with none, one and two of them, and leave the sequence of days and lines the same as off. An event and an action with identical subject and time are worth including, since only the flag separates them.

@@ -17,7 +17,19 @@
 {
     public partial class ctlResumenAgenda : UserControl
     {
+        // Added to the text of a pending action when MarcarPendientes is on.
+        private const string MARCA_PENDIENTE = " (pendiente)";
+
         private ServicioAgenda servicioAgenda;
+
+        /// <summary>
+        /// When true, the calendar marks the caller's pending project actions and each day shows
+        /// how many it holds. It is read while loading, so a change shows from the next load on.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Marca en el calendario las actuaciones pendientes e indica cuántas hay cada día.")]
+        public bool MarcarPendientes { get; set; }
 
         public ctlResumenAgenda()
         {
@@ -47,10 +59,16 @@
 
             Dictionary<string, Dictionary<string, List<string>>> agenda = new Dictionary<string, Dictionary<string, List<string>>>();
 
+            // Marked actions per day, under the same date text as agenda. Days without any have no
+            // entry.
+            Dictionary<string, int> pendientesPorDia = new Dictionary<string, int>();
+
             DataTable tblEventos = new DataTable();
             tblEventos.Columns.Add("startdate", typeof(DateTime));
             tblEventos.Columns.Add("startdatetime", typeof(DateTime));
             tblEventos.Columns.Add("subject", typeof(string));
+            // Rows added without this value are not pending.
+            tblEventos.Columns.Add("pendiente", typeof(bool)).DefaultValue = false;
             // Sorting by start time first, then date, then subject fixes the order in which days,
             // hours and lines are added below.
             tblEventos.DefaultView.Sort = "startdatetime asc, startdate asc, subject asc";
@@ -75,7 +93,7 @@
                     // linea 0 is skipped.
                     if (actu.linea >= 0 || actu.subusu != usuario) continue;
 
-                    tblEventos.Rows.Add(new object[] { actu.fechaAgenda, actu.horaInicioAgenda, actu.descripcion });
+                    tblEventos.Rows.Add(new object[] { actu.fechaAgenda, actu.horaInicioAgenda, actu.descripcion, true });
                 }
             }
 
@@ -95,6 +113,17 @@
                 var horaEvento = fechaHora.HasValue ? fechaHora.Value.ToShortTimeString() : "";
                 if (!eventosDelDia.ContainsKey(horaEvento)) eventosDelDia.Add(horaEvento, new List<string>());
                 var eventosDeLaHora = eventosDelDia[horaEvento];
+
+                // The mark is added after sorting, so it cannot change the order of the lines.
+                if (this.MarcarPendientes && (bool)fila["pendiente"])
+                {
+                    subject += MARCA_PENDIENTE;
+
+                    int numPendientes;
+                    pendientesPorDia.TryGetValue(fecha.ToShortDateString(), out numPendientes);
+                    pendientesPorDia[fecha.ToShortDateString()] = numPendientes + 1;
+                }
+
                 eventosDeLaHora.Add(subject);
             }
 
@@ -106,7 +135,10 @@
             foreach (string fecha in agenda.Keys)
             {
                 Dictionary<string, List<string>> eventosDelDia = agenda[fecha];
-                DevExpress.XtraNavBar.NavBarGroup grupoFecha = new DevExpress.XtraNavBar.NavBarGroup(fecha);
+                // Stays at zero for days without marked actions.
+                int numPendientes;
+                pendientesPorDia.TryGetValue(fecha, out numPendientes);
+                DevExpress.XtraNavBar.NavBarGroup grupoFecha = new DevExpress.XtraNavBar.NavBarGroup(obtenerTituloDia(fecha, numPendientes));
 
                 foreach (string hora in eventosDelDia.Keys)
                 {
@@ -129,5 +161,16 @@
 
             this.navBarControl1.ResumeLayout();
         }
+
+        /// <summary>
+        /// Caption of a day group: the date alone, or the date followed by its number of marked
+        /// pending actions.
+        /// </summary>
+        private static string obtenerTituloDia(string fecha, int numPendientes)
+        {
+            if (numPendientes == 0) return fecha;
+
+            return fecha + " (" + numPendientes + (numPendientes == 1 ? " pendiente)" : " pendientes)");
+        }
     }
 }
